The proxy-export and loudness-analysis state in the main window view model is declared as private underscore fields that the MVVM toolkit turns into public properties. The public API therefore never appears in the source. Doc comments sit on private fields, "go to definition" lands on a field with a different name, and nothing stops other code from writing a field directly and skipping change notifications. Please declare this state in the toolkit's current partial-property form. Names, initial values, dependent notifications and the doc comments on each member must stay as they are.

Today this part of the view model declares its bindable state as roughly three dozen private fields, such as `_isGeneratingProxy`, `_proxyProgress`, `_audioAnalysis`, `_leqMText` and `_metricIntegrated`. Each carries `[ObservableProperty]`, and the CommunityToolkit.Mvvm generator emits a public property for each, named by stripping the underscore and capitalising the first letter. Some fields also carry stacked `[NotifyPropertyChangedFor]` attributes. Those make a change to `IsGeneratingProxy` re-announce `CanGenerateProxy`, `CanPlayProxy`, `CanPreview`, `GenerateProxyLabel`, `ToolsJobActive`, `ToolsJobLabel` and `ToolsJobPercent`. A change to `ProxyProgress` re-announces the label and percent properties, and the audio busy flag and progress counter both re-announce `AudioAnalyzeLabel`.

The weakness is the idiom itself, not what it does. The members that the rest of the program uses (`IsGeneratingProxy`, `LeqMText`, `HasLeqMDelta`, `MetricLeqM10`) are never written anywhere in the source. They exist only as a naming convention applied to private fields. The careful doc comments are attached to private fields, and the reader has to trust that the generator copies them across. A search for `LeqMBadge` finds no declaration. Worst, the private field sits in scope for every other partial of `MainWindowViewModel`. An assignment such as `_proxyProgress = 40` compiles, bypasses the generated setter and raises no notification at all, so the bound progress display and the dependent labels silently go stale. The header comment openly describes this arrangement of private fields that get turned into public properties.

The toolkit's newer releases support the clearer form: `[ObservableProperty]` on a `public partial` auto-property declaration, which the generator implements. The property name, type, accessibility, doc comment and initial value then all sit on one line of real source. The backing storage is no longer a named field that other code can reach, so the notification-skipping write is impossible. The toolkit now recommends this form over the field form, which makes it the natural replacement.

I considered two other ways to tidy this. One is hand-written properties calling `SetProperty`, which the base `ObservableObject` offers. That would roughly triple the line count. It would also force me to reproduce every `[NotifyPropertyChangedFor]` chain by hand as extra `OnPropertyChanged` calls, which is exactly the bookkeeping the attributes exist to avoid. The other is to leave the fields and only add comments warning against touching them. That documents the trap without removing it. The partial-property form keeps the attributes exactly where they are and only changes what they sit on.

The conversion is mechanical but has to be exact. Each `private T _camelName` becomes `public partial T PascalName { get; set; }` under the same attributes. The Pascal name must match what the generator produces today: `IsGeneratingProxy`, `ProxyProgress`, `ProxyStatus`, `ProxyAudioLayoutIndex`, `AudioAnalysis`, `IsAnalyzingAudio`, `AudioAnalysisProgress`, `AudioAnalysisWaiting`, `AudioAnalysisStatus`, `HasSound`, `AutoAnalyzeAudio`, the ten Leq (M) members from `LeqMText` to `LeqMCite`, the nine metric and layout strings, `HasLoudnessExtension` and `LoudnessExtensionNote`. With identical names, the `nameof` targets in the notify attributes and in callers keep resolving. The `nameof(MainWindowViewModel.KdmStatus)` style checks in the window code keep working, and any `partial void OnXxxChanged` hooks elsewhere in the class still match. The toolkit generates those hooks for partial properties too.

Initial values must survive unchanged, because the view relies on the placeholders before any measurement lands. `ProxyStatus`, `AudioAnalysisStatus`, `LeqMTip`, `LeqMBadge`, `LeqMHeadline`, `LeqMDelta`, `LeqMCite` and `LoudnessExtensionNote` keep `string.Empty`. `AutoAnalyzeAudio` keeps `= true`, which the "Starts true" comment describes. `LeqMText` keeps "Leq (M) : —", and every metric plus `LayoutText` keeps the em dash. These become property initializers, which the partial-property form accepts on the declaring part.

Take two examples. Today `new MainWindowViewModel().MetricLra` is "—" and `LeqMText` is "Leq (M) : —". After the conversion they return the same two strings. Setting `ProxyProgress` from 0 to 25 today raises PropertyChanged for `ProxyProgress`, `GenerateProxyLabel`, `ToolsJobLabel` and `ToolsJobPercent`, which is four notifications. After the conversion it raises the same four. Setting `IsGeneratingProxy` to true raises eight, itself and the seven dependents, in both forms.

`AudioAnalysis` needs one look because the property and its type share a name. The declaration reads `public partial AudioAnalysis? AudioAnalysis { get; set; }`. Type lookup in that position only considers types, so it resolves to the `SelreRa.Core.Audio` type just as the generated property does today. The nullable annotation stays, so assigning null still works and still re-announces `HasAudioAnalysis`.

Every doc comment stays in place above its member, and each one remains true. They talk about flags, counters, text and placeholders, not about fields. Only the file header is now false, because it says the state is held as private fields that the generator turns into public properties. I reword it to say the state is declared as partial properties that the generator implements so they raise change notifications. The rest of that paragraph about dependent notifications and dash placeholders stays.

Two things outside these declarations still have to be checked. First, the project's language version must support partial properties. The toolkit version in use is probably recent enough, since the attribute set used here is current, but the project file is where that gets confirmed. Second, another partial of this class might read or write one of the underscore fields directly. After the conversion such code stops compiling. I welcome that, because every such site is either a read that should go through the property or a write that currently skips notifications. Each should become a property access.

Callers outside the class only ever use the public names. They construct the view model with object initializers setting `MxfReaderFactory` and `PcmReaderFactory`, hand it to `MainWindow` as `DataContext`, or pass it to transport commands. None of that changes.

A test should pin down the observable contract rather than the syntax. It should check the defaults on a fresh `MainWindowViewModel`: `LeqMText` equals "Leq (M) : —", each metric string equals "—", `AutoAnalyzeAudio` is true and `ProxyStatus` is empty. It should set `ProxyProgress` and assert that PropertyChanged carries exactly the property plus its three dependents. It should also assign and then clear `AudioAnalysis` and assert that `HasAudioAnalysis` is announced both times.

@@ -1,6 +1,6 @@
 /*
- * Holds the bindable state for proxy export and audio loudness analysis as private fields, which
- * the CommunityToolkit.Mvvm source generator turns into public properties that raise change
+ * Holds the bindable state for proxy export and audio loudness analysis as partial properties,
+ * which the CommunityToolkit.Mvvm source generator implements so that they raise change
  * notifications. The busy flags and progress counters also raise notifications for the dependent
  * properties listed on them, so bound labels, percentages and enabled states refresh whenever a
  * flag or counter changes. The Leq (M) and metric text fields start with a dash placeholder until
@@ -42,7 +42,7 @@
     [NotifyPropertyChangedFor(nameof(ToolsJobActive))]
     [NotifyPropertyChangedFor(nameof(ToolsJobLabel))]
     [NotifyPropertyChangedFor(nameof(ToolsJobPercent))]
-    private bool _isGeneratingProxy;
+    public partial bool IsGeneratingProxy { get; set; }
 
     /// <summary>
     /// Changing the progress re-notifies the label and percent properties, so a bound progress
@@ -52,9 +52,9 @@
     [NotifyPropertyChangedFor(nameof(GenerateProxyLabel))]
     [NotifyPropertyChangedFor(nameof(ToolsJobLabel))]
     [NotifyPropertyChangedFor(nameof(ToolsJobPercent))]
-    private int _proxyProgress;
-    [ObservableProperty] private string _proxyStatus = string.Empty;
-    [ObservableProperty] private int _proxyAudioLayoutIndex;
+    public partial int ProxyProgress { get; set; }
+    [ObservableProperty] public partial string ProxyStatus { get; set; } = string.Empty;
+    [ObservableProperty] public partial int ProxyAudioLayoutIndex { get; set; }
 
     /// <summary>
     /// Assigning or clearing the analysis result re-notifies HasAudioAnalysis, so anything bound to
@@ -62,66 +62,66 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasAudioAnalysis))]
-    private AudioAnalysis? _audioAnalysis;
+    public partial AudioAnalysis? AudioAnalysis { get; set; }
     /// <summary>
     /// Both this busy flag and the progress counter below re-notify AudioAnalyzeLabel, so the label
     /// follows each progress change.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AudioAnalyzeLabel))]
-    private bool _isAnalyzingAudio;
+    public partial bool IsAnalyzingAudio { get; set; }
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AudioAnalyzeLabel))]
-    private int _audioAnalysisProgress;
+    public partial int AudioAnalysisProgress { get; set; }
     /// <summary>Ready to scan but paused until the first package preview frame appears in the player.</summary>
-    [ObservableProperty] private bool _audioAnalysisWaiting;
-    [ObservableProperty] private string _audioAnalysisStatus = string.Empty;
-    [ObservableProperty] private bool _hasSound;
+    [ObservableProperty] public partial bool AudioAnalysisWaiting { get; set; }
+    [ObservableProperty] public partial string AudioAnalysisStatus { get; set; } = string.Empty;
+    [ObservableProperty] public partial bool HasSound { get; set; }
     /// <summary>
     /// Starts true, so automatic analysis is on by default.
     /// </summary>
-    [ObservableProperty] private bool _autoAnalyzeAudio = true;
+    [ObservableProperty] public partial bool AutoAnalyzeAudio { get; set; } = true;
 
     /// <summary>
     /// Leq (M) line, e.g. <c>Leq (M) : 85.0 dB ✓ PASS</c>.
     /// </summary>
-    [ObservableProperty] private string _leqMText = "Leq (M) : —";
+    [ObservableProperty] public partial string LeqMText { get; set; } = "Leq (M) : —";
     /// <summary>Hover tooltip on the Leq (M) line.</summary>
-    [ObservableProperty] private string _leqMTip = string.Empty;
+    [ObservableProperty] public partial string LeqMTip { get; set; } = string.Empty;
     /// <summary>
     /// Pass and fail are two separate booleans, so each can drive its own style binding.
     /// </summary>
-    [ObservableProperty] private bool _leqMPass;
-    [ObservableProperty] private bool _leqMFail;
+    [ObservableProperty] public partial bool LeqMPass { get; set; }
+    [ObservableProperty] public partial bool LeqMFail { get; set; }
     /// <summary>Nothing measured yet, or the gate was cleared — the coloured pill is hidden.</summary>
-    [ObservableProperty] private bool _leqMInfo;
+    [ObservableProperty] public partial bool LeqMInfo { get; set; }
     /// <summary>Outlined PASS / FAIL pill text.</summary>
-    [ObservableProperty] private string _leqMBadge = string.Empty;
-    [ObservableProperty] private string _leqMHeadline = string.Empty;
-    [ObservableProperty] private string _leqMDelta = string.Empty;
+    [ObservableProperty] public partial string LeqMBadge { get; set; } = string.Empty;
+    [ObservableProperty] public partial string LeqMHeadline { get; set; } = string.Empty;
+    [ObservableProperty] public partial string LeqMDelta { get; set; } = string.Empty;
     /// <summary>
     /// A flag kept apart from the delta text, so a view can hide the delta line without testing the
     /// string.
     /// </summary>
-    [ObservableProperty] private bool _hasLeqMDelta;
-    [ObservableProperty] private string _leqMCite = string.Empty;
+    [ObservableProperty] public partial bool HasLeqMDelta { get; set; }
+    [ObservableProperty] public partial string LeqMCite { get; set; } = string.Empty;
 
     /// <summary>
     /// Each metric starts as an em dash, so the panel shows a placeholder before any result is
     /// formatted into it.
     /// </summary>
-    [ObservableProperty] private string _metricIntegrated = "—";
-    [ObservableProperty] private string _metricLra = "—";
-    [ObservableProperty] private string _metricLeqMValue = "—";
-    [ObservableProperty] private string _metricTruePeak = "—";
-    [ObservableProperty] private string _metricProgram = "—";
-    [ObservableProperty] private string _metricMaxShortTerm = "—";
-    [ObservableProperty] private string _metricMaxMomentary = "—";
-    [ObservableProperty] private string _metricLeqM10 = "—";
-    [ObservableProperty] private string _layoutText = "—";
+    [ObservableProperty] public partial string MetricIntegrated { get; set; } = "—";
+    [ObservableProperty] public partial string MetricLra { get; set; } = "—";
+    [ObservableProperty] public partial string MetricLeqMValue { get; set; } = "—";
+    [ObservableProperty] public partial string MetricTruePeak { get; set; } = "—";
+    [ObservableProperty] public partial string MetricProgram { get; set; } = "—";
+    [ObservableProperty] public partial string MetricMaxShortTerm { get; set; } = "—";
+    [ObservableProperty] public partial string MetricMaxMomentary { get; set; } = "—";
+    [ObservableProperty] public partial string MetricLeqM10 { get; set; } = "—";
+    [ObservableProperty] public partial string LayoutText { get; set; } = "—";
     /// <summary>
     /// The flag and the note below form a pair, so the note's visibility can be bound to the flag.
     /// </summary>
-    [ObservableProperty] private bool _hasLoudnessExtension;
-    [ObservableProperty] private string _loudnessExtensionNote = string.Empty;
+    [ObservableProperty] public partial bool HasLoudnessExtension { get; set; }
+    [ObservableProperty] public partial string LoudnessExtensionNote { get; set; } = string.Empty;
 }
